The texture bundle asset holds named groups of textures, but nothing ever turns them into the texture arrays the voxel material samples from. Only the tiling factors reach the material and the existing chunks. The private packing routine is never called. It also reads pixels by raw coordinates, so a texture whose size differs from the layer size is cropped or read outside its bounds. A bundle with no textures would fail outright.

Bundles should be appliable the same way tilings are. Each non-empty group should become one mipmapped array layer set, with every texture scaled to the requested size. The array should be bound on the material and on every chunk that already exists, under the group's name. Users then name each group after the shader property it feeds.

Today the asset has two halves that never meet. applyTileSizeInMaterial pushes the 256 tiling values into "_tileSize" on the given material, then walks MapGenerator.instance.chunksMap and repeats that on every chunk renderer's own material. makeTextureFromBundle can build a Texture2DArray from a list of textures, but it is private and nothing in the class calls it. So the textures in bundles never leave the asset. MapGenerator applies tile sizes through the static method, and the scene setup hands chunks textureBundle.material as their shared material. The gap is a matching way to get the bundles' textures onto that material and onto the chunks.

I want a public static counterpart to applyTileSizeInMaterial that takes the material, the bundle asset and a layer resolution. For every bundle it builds an array and sets it with SetTexture under b.name. The bundle class already carries a name, defaulting to "BundleName". Using it as the shader property name is the least surprising link between a group and the slot it fills. Users then only need to rename a group to match the property, for example the one the material samples for its block faces. The existing method passes the material explicitly instead of using textureBundle.material, and I keep that convention so both calls read alike from MapGenerator.

The chunk loop in applyTileSizeInMaterial is the piece both operations need. Copying it into the new method would duplicate the "existing chunks have their own material instance" reasoning. I pull it into a private helper that takes an Action<Material> and applies it to every chunk renderer's material when MapGenerator.instance exists. applyTileSizeInMaterial then sets the shared material as before and hands the helper a lambda that calls SetFloatArray("_tileSize", ...). The new texture method hands it a lambda that calls SetTexture. System is already imported, so Action needs nothing new. The helper still goes through GetComponent<Renderer>().material, exactly as the current loop does. Chunk materials are therefore touched the same way as today and no new instancing behaviour appears.

Next, makeTextureFromBundle itself. It allocates a textureResolution-square layer and fills it with textures[x].GetPixel(sx, sy) for sx and sy from 0 to textureResolution. That is only right when every texture is exactly textureResolution square. With a 4x4 source and a resolution of 2, it copies only the bottom-left 2x2 block, so layer pixel (1,1) is source pixel (1,1) and three quarters of the image are lost. With a 2x2 source and a resolution of 4, coordinates 2 and 3 fall outside the texture. What comes back then probably depends on the source's wrap mode, so the layer tiles or smears instead of scaling.

resizeEach already solves the same mapping with a nearest-neighbour lookup into the row-major GetPixels buffer: x * oldWidth / resolution + y * oldHeight / resolution * oldWidth. I move that expression into a small private static index helper and let both resizeEach and the packer use it. The two paths then cannot drift apart. The comment in resizeEach stays accurate, since it describes the lookup and its 4x4-to-2 example, and both are unchanged.

In the packer I read each source once with GetPixels32 and keep its width and height. Each layer pixel becomes source[index]. For the 4x4 source at resolution 2, layer pixel (1,1) now reads index 1*4/2 + (1*4/2)*4 = 10, column 2 of row 2, just as resizeEach would. For the 2x2 source at resolution 4, layer pixel (3,3) reads 3*2/4 + (3*2/4)*2 = 1 + 2 = 3, which is source pixel (1,1), the proper top-right pixel. A source already at the layer size maps index sx + sy * width straight through, so equal-sized textures give the same layer as before. Reading the buffer once also avoids a GetPixel call per pixel. GetPixels32 has the same readability requirement GetPixel already had.

I considered calling resizeTexturesTo first and keeping the raw GetPixel loop. That would rewrite the texture assets in place, because resizeEach calls Resize and Apply on the Texture2D objects the bundle references. Binding textures to a material should not silently alter the source assets, so the packer scales on the fly instead. resizeTexturesTo stays available for anyone who really wants the assets resized.

Empty bundles need care. A new bundle starts with an empty textures list, and a Texture2DArray with a depth of zero cannot be created. The new method therefore skips a bundle whose list is empty and leaves whatever the material already has under that name. Skipping is better than binding a dummy array, which would hide a misconfigured group behind a blank texture.

The array is created with mipmaps, and the existing textureArray.Apply() with default arguments regenerates every layer's mip chain from mip level 0. That stays. A new Texture2DArray gets default filtering, though, while voxel textures are often imported with point filtering on purpose. I copy textures[0].filterMode onto the array so the look of the sources carries over. The first texture is safe to read because empty lists never reach the packer.

The lambda passed to the chunk helper captures b and the freshly built array inside the foreach. C# gives each iteration its own variable, and the helper runs synchronously anyway, so each chunk receives the array of the bundle being processed. Each bundle gets one array object, shared by the material and all chunks. That is intended: the chunk materials are separate instances, but the texture data does not need to be.

The header comment at the top of the file describes makeTextureFromBundle as the packing step and says nothing about binding. I rewrite that part so it names the new entry point, says that empty groups are skipped, says textures are scaled to a common size, and says arrays are bound under the group's name on the material and on each chunk. The rest of the header stays as it is. Nothing a caller uses today changes signature or result. applyTileSizeInMaterial still sets the same values in the same places, and getTileSizes is untouched.

A test should pin down the scaling: pack a 4x4 and a 2x2 texture at resolution 2 and at 4, and check that layer (1,1) holds source index 10 in the first case and source (1,1) in the second. It should confirm that an empty bundle leaves the material's texture property unset. It should also check that after applying, both the material and every chunk material in chunksMap return the same array from GetTexture under the bundle's name, with the filter mode of its first texture.

@@ -3,8 +3,9 @@
  * tiling factors. resizeTexturesTo rescales every texture in every group in place to a square
  * size. getTileSizes pads the tiling list to 256 values. applyTileSizeInMaterial writes those
  * values into the material's "_tileSize" array and into the material of each chunk renderer in
- * MapGenerator's chunk map. makeTextureFromBundle packs a texture list into a mipmapped
- * Texture2DArray, one layer per texture.
+ * MapGenerator's chunk map. applyTexturesInMaterial packs every non-empty group into a
+ * mipmapped Texture2DArray, one layer per texture scaled to a common size, and binds it to the
+ * material and to each chunk renderer under the group's name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
                         // Nearest-neighbour lookup into the row-major old pixels. For a 4x4
                         // texture shrunk to 2, pixel (1,1) reads index 1*4/2 + (1*4/2)*4 = 10,
                         // which is column 2 of row 2.
-                        texture.SetPixel(x, y, old[x * oldWidth / resolution + y * oldHeight / resolution * oldWidth]);
+                        texture.SetPixel(x, y, old[nearestIndex(x, y, oldWidth, oldHeight, resolution)]);
                     }
                 }
                 texture.Apply();
             }
         }
+    }
+
+    // Index of the nearest source pixel, in a row-major buffer of sourceWidth x sourceHeight, for
+    // pixel (x, y) of a square target of the given resolution.
+    private static int nearestIndex(int x, int y, int sourceWidth, int sourceHeight, int resolution) {
+        return x * sourceWidth / resolution + y * sourceHeight / resolution * sourceWidth;
     }
 
 
@@ -58,11 +65,33 @@
         material.SetFloatArray("_tileSize", tilings.ToArray());
 
         //apply also on existent chunks
+        forEachChunkMaterial(chunkMaterial => chunkMaterial.SetFloatArray("_tileSize", tilings.ToArray()));
+    }
+
+    /// <summary>
+    /// builds one Texture2DArray per bundle and sets it on the material, and on existent chunks, under the bundle name
+    /// </summary>
+    public static void applyTexturesInMaterial(Material material, TextureBundle textureBundle, int textureResolution) {
+        foreach (var b in textureBundle.bundles) {
+            // A Texture2DArray needs at least one layer, so a bundle without textures binds nothing.
+            if (b.textures.Count == 0) {
+                continue;
+            }
+
+            var textureArray = makeTextureFromBundle(b.textures, textureResolution);
+            material.SetTexture(b.name, textureArray);
+
+            //apply also on existent chunks
+            forEachChunkMaterial(chunkMaterial => chunkMaterial.SetTexture(b.name, textureArray));
+        }
+    }
+
+    // Chunks that already exist each hold their own renderer material, so every change made on the
+    // shared material is repeated on each of them as well.
+    private static void forEachChunkMaterial(Action<Material> apply) {
         if (MapGenerator.instance) {
-            // Chunks that already exist each hold their own renderer material, so the array is set
-            // on each of them as well.
             foreach (var chunkID in MapGenerator.instance.chunksMap.Keys) {
-                MapGenerator.instance.chunksMap[chunkID].GetComponent<Renderer>().material.SetFloatArray("_tileSize", tilings.ToArray());
+                apply(MapGenerator.instance.chunksMap[chunkID].GetComponent<Renderer>().material);
             }
         }
     }
@@ -87,13 +116,19 @@
         var textureCount = textures.Count;
         Texture2DArray textureArray = new Texture2DArray(textureResolution, textureResolution, textureCount, TextureFormat.RGBA32,
             true);
+        // Keep the sampling of the sources, e.g. point filtering for pixel-art blocks.
+        textureArray.filterMode = textures[0].filterMode;
 
         for (int x = 0; x < textureCount; x++) {
             Color32[] arr = new Color32[textureResolution * textureResolution];
+            // The source pixels are read once; a texture of another size is scaled to the layer
+            // size with the same nearest-neighbour lookup resizeEach uses.
+            Color32[] source = textures[x].GetPixels32();
+            int sourceWidth = textures[x].width, sourceHeight = textures[x].height;
 
             for (int sx = 0; sx < textureResolution; sx++) {
                 for (int sy = 0; sy < textureResolution; sy++) {
-                    Color32 color = textures[x].GetPixel(sx, sy);
+                    Color32 color = source[nearestIndex(sx, sy, sourceWidth, sourceHeight, textureResolution)];
                     // Layers follow the list order, and the buffer is row-major: sy picks the row.
                     arr[sx + (sy * textureResolution)] = color;
                 }
